The message dialog is a fixed-size box. The inbox grid shows about 220 pixels of messages, and the compose box is a 60-pixel strip. The window cannot be resized or maximised, so a long inbox or a long message means constant scrolling. Users should be able to enlarge the window so the inbox uses the extra room, and drag a divider to give the compose area more height when needed. The compose controls must stay together at the bottom, and the dialog must not shrink below the size it was laid out for.

Today the layout is built entirely from absolute positions on the form. The grid sits at (12, 38) at 620 by 220. The two inbox buttons sit at y 265. The compose controls run from y 307 down to the Send and Close buttons, which end at y 430. The form is set to FixedDialog with MaximizeBox false, and no control has an Anchor. The window therefore stays at a client size of 644 by 442, and the grid and message box can never be larger than those numbers.

Making the form sizable on its own would not help. Without anchors every control keeps its top-left position and size, so enlarging the window only adds empty space at the right and bottom. The controls need to follow the window. In this form there are two candidates for extra space: the inbox, where the user reads, and the message text box, where the user writes. Neither gets it automatically.

I could anchor everything directly on the form. The grid would take Top, Bottom, Left and Right. The inbox buttons and every compose control would take Bottom. That makes all new height go to the grid, and the text box could never grow. A split between the inbox part and the compose part solves both needs. A horizontal SplitContainer lets the window's growth go to the inbox, and the user can still drag the divider down to get a taller message box. So I am restructuring the form into a label at the top and a split container below it. Panel1 holds the grid and its two buttons. Panel2 holds the recipient combo, the text box, the reminder controls and Send and Close.

The geometry follows from the existing numbers, so the dialog opens looking exactly as it does now. The split starts where the grid starts, at (12, 38), and ends where the buttons end, at y 430, which gives 620 by 392. Panel1 needs the grid's 220 plus the gap and the 28-pixel buttons, 255 in total, and SplitterDistance is 258. With the default 4-pixel splitter, Panel2 begins 262 pixels down the split, which is absolute y 300, and is 130 high. Every child then takes its old position minus the panel's origin. The grid moves to (0, 0). The inbox buttons move to y 227, with Delete at x 115. The label and combo move to y 10 and 7, the combo at x 103. The text box moves to (0, 37). The reminder check box and date picker move to y 105, the picker at x 113. Send and Close move to y 102 at x 435 and 530. The Close button's bottom edge at 102 plus 28 lands exactly on Panel2's height of 130.

Inside the panels the anchors decide who stretches. The grid is anchored on all four sides, and its inbox buttons on Bottom and Left, so they stay seven pixels under it. In Panel2 the label and combo stay at the top left. The text box is anchored on all four sides. The reminder controls stay at the bottom left, and Send and Close keep to the bottom right. The split container itself is anchored on all four sides of the form. lblFor is widened from 400 to 620 and anchored Top, Left and Right, so the "for" caption can use the full width.

FixedPanel is Panel2. When the window grows, the compose area keeps its height and all extra height goes to the inbox. Take a window made 200 pixels taller and wider. The client area becomes 844 by 642, the split becomes 820 by 592, and Panel1 becomes 458 high, so the grid shows 820 by 420 instead of 620 by 220. The compose area stays 130 high, and Send sits at x 635 in the wider panel. If the user then drags the divider up by 100, Panel2 becomes 230 high and the text box grows from 60 to 160. Under the present lines the same attempt to resize does nothing, because the border cannot be dragged.

Panel2MinSize is 130, exactly the compose layout's height, so the divider cannot squeeze the reminder row into the text box. Panel1MinSize is 100, which still leaves the grid 62 pixels after the button strip. The form gets a MinimumSize of 660 by 480, roughly the designed client size plus a sizable border. Shrinking the window then cannot drive the split below the sum of those minimums or push the buttons over each other. MaximizeBox false is dropped so the default maximise box comes back, and FormBorderStyle becomes Sizable.

The order of statements matters with SplitContainer. I set Orientation, Size and SplitterDistance before either minimum size. This keeps every intermediate state valid and avoids a minimum that conflicts with the default 150 by 100 size. The children are added to the panels only after the panels have their final size, so anchor margins are measured against real panel bounds rather than the defaults. The split is added to the form after ClientSize is set, so its own right and bottom margins come out at 12.

The splitter is normally a tab stop, which would put an extra stop in the tab cycle. I turn TabStop off so Tab still moves through the same controls as before. The panels receive their children in the old addition order, so the tab sequence within each panel matches today's.

No field is renamed or removed. The form still takes UnreadOnly in its constructor, and the event hookups for Mark as read, Delete, Send, Close and Load are unchanged, so the code-behind and the tests that open the form with false keep working. One thing a caller could notice is that the form's own Controls collection now holds only lblFor and the split container, because the rest are nested in the panels. The code-behind probably reaches controls through their fields. Any lookup through this.Controls by name would still have to be checked for a recursive search.

A test should open the form and assert that the grid's size follows a ClientSize change. For example, 200 extra pixels in both directions should give 820 by 420. The same test should assert that the text box and Send button keep their vertical offsets within the compose panel and that the compose panel height stays 130. A second check should confirm that the form refuses to shrink below its MinimumSize and that Close and Escape behaviour is unchanged.

@@ -26,67 +26,90 @@
             this.dtpRemind = new System.Windows.Forms.DateTimePicker();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.splitMain = new System.Windows.Forms.SplitContainer();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMessages)).BeginInit();
             this.SuspendLayout();
             this.lblFor.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
             this.lblFor.Location = new System.Drawing.Point(12, 12);
             this.lblFor.Name = "lblFor";
-            this.lblFor.Size = new System.Drawing.Size(400, 20);
+            this.lblFor.Size = new System.Drawing.Size(620, 20);
+            this.lblFor.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
             this.dgvMessages.AllowUserToAddRows = false;
             this.dgvMessages.AllowUserToDeleteRows = false;
             this.dgvMessages.ReadOnly = true;
             this.dgvMessages.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvMessages.MultiSelect = false;
             this.dgvMessages.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvMessages.Location = new System.Drawing.Point(12, 38);
+            this.dgvMessages.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+            this.dgvMessages.Location = new System.Drawing.Point(0, 0);
             this.dgvMessages.Name = "dgvMessages";
             this.dgvMessages.Size = new System.Drawing.Size(620, 220);
-            this.btnMarkRead.Location = new System.Drawing.Point(12, 265);
+            this.btnMarkRead.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.btnMarkRead.Location = new System.Drawing.Point(0, 227);
             this.btnMarkRead.Name = "btnMarkRead";
             this.btnMarkRead.Size = new System.Drawing.Size(110, 28);
             this.btnMarkRead.Text = "Mark as read";
             this.btnMarkRead.Click += new System.EventHandler(this.btnMarkRead_Click);
-            this.btnDelete.Location = new System.Drawing.Point(127, 265);
+            this.btnDelete.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.btnDelete.Location = new System.Drawing.Point(115, 227);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(90, 28);
             this.btnDelete.Text = "Delete";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
-            this.lblTo.Location = new System.Drawing.Point(12, 310);
+            this.lblTo.Location = new System.Drawing.Point(0, 10);
             this.lblTo.Size = new System.Drawing.Size(100, 20);
             this.lblTo.Text = "New message to";
             this.cboTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboTo.Location = new System.Drawing.Point(115, 307);
+            this.cboTo.Location = new System.Drawing.Point(103, 7);
             this.cboTo.Name = "cboTo";
             this.cboTo.Size = new System.Drawing.Size(200, 21);
-            this.txtMessage.Location = new System.Drawing.Point(12, 337);
+            this.txtMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+            this.txtMessage.Location = new System.Drawing.Point(0, 37);
             this.txtMessage.MaxLength = 250;
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.Size = new System.Drawing.Size(620, 60);
-            this.chkReminder.Location = new System.Drawing.Point(12, 405);
+            this.chkReminder.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.chkReminder.Location = new System.Drawing.Point(0, 105);
             this.chkReminder.Name = "chkReminder";
             this.chkReminder.Size = new System.Drawing.Size(110, 20);
             this.chkReminder.Text = "Reminder for";
+            this.dtpRemind.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
             this.dtpRemind.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpRemind.Location = new System.Drawing.Point(125, 405);
+            this.dtpRemind.Location = new System.Drawing.Point(113, 105);
             this.dtpRemind.Name = "dtpRemind";
             this.dtpRemind.Size = new System.Drawing.Size(120, 20);
-            this.btnSend.Location = new System.Drawing.Point(447, 402);
+            this.btnSend.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+            this.btnSend.Location = new System.Drawing.Point(435, 102);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new System.Drawing.Size(90, 28);
             this.btnSend.Text = "Send";
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
-            this.btnClose.Location = new System.Drawing.Point(542, 402);
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+            this.btnClose.Location = new System.Drawing.Point(530, 102);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 28);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.splitMain.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+            this.splitMain.Location = new System.Drawing.Point(12, 38);
+            this.splitMain.Name = "splitMain";
+            this.splitMain.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitMain.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.splitMain.TabStop = false;
+            this.splitMain.Size = new System.Drawing.Size(620, 392);
+            this.splitMain.SplitterDistance = 258;
+            this.splitMain.Panel1MinSize = 100;
+            this.splitMain.Panel2MinSize = 130;
+            this.splitMain.Panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.dgvMessages, this.btnMarkRead, this.btnDelete });
+            this.splitMain.Panel2.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblTo, this.cboTo, this.txtMessage, this.chkReminder, this.dtpRemind, this.btnSend, this.btnClose });
             this.ClientSize = new System.Drawing.Size(644, 442);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.lblFor, this.dgvMessages, this.btnMarkRead, this.btnDelete, this.lblTo, this.cboTo,
-                this.txtMessage, this.chkReminder, this.dtpRemind, this.btnSend, this.btnClose });
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+                this.lblFor, this.splitMain });
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(660, 480);
             this.Name = "frmTools_MessageSystem";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Message System";
@@ -106,5 +129,6 @@
         private System.Windows.Forms.DateTimePicker dtpRemind;
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.SplitContainer splitMain;
     }
 }
